Nine list queries behind the customer browser hand back the local service's sequence unread: quotes, open orders, age analysis, item sales, manufacturing jobs, customer transactions, their opening balance, trends and contract amounts. If that sequence is lazy, a read failure appears in the caller's loop instead of from the awaited call, and looping twice runs the query twice.

On the local path these calls should finish reading their rows before they return, so failures come from the call itself and results can be looped over safely. Rows, order, API behaviour and a null result must stay as they are.

The comment at the top of the class promises that any exception from either source is rethrown to the caller. On the local path, nine methods keep that promise only in part. GetQuotesInfo assigns whatever _browserARService.GetQuotesInfo returns to an IEnumerable<OrderDocEntity> and returns it, and its own comment admits that deferred evaluation runs when the caller enumerates. GetOpenOrdersInfo says the same of itself. The other seven do it without saying so: GetAgeAnalysisData, GetItemSalesData, GetCustomerManJobs, GetCustomerTransactions, GetCustomerTransactionsOpenBal, GetTrendsData and GetAmountForHPContract.

The cause is that an IEnumerable may be a plan for reading rows and not the rows themselves. If the service builds its result lazily, calling it does almost nothing, the method returns, and the awaited task completes successfully. The reading starts only when somebody loops. By then the try block has been left, so its catch has no part in a failure that belongs to this query. Whether each service method really is lazy still has to be checked, but the declared type allows it and the existing comment plans for it.

Take GetQuotesInfo for customer "C001" with a lazy source of two quotes, and a caller that counts the rows and then loops over them. Under the present lines the source is walked twice, once for the count and once for the loop, so the query runs twice and the loop may see different objects, or even different rows, from those counted. Under the new lines the source is walked once inside the method, and the caller counts and loops over the same list of two.

Now let the same source fail while producing its third row. At present the await succeeds, a caller that loops without counting first handles two rows, and the exception then comes out of the loop with the work half done. With the new lines the exception is raised while the list is being built, inside the try block, goes through the catch, and surfaces at the await. The caller gets no rows at all, which is far easier to handle than a partly filled screen.

The remedy I want is the plain one: read the local result into a list at the point of assignment. ToList does exactly that, keeps the order, and its result fits the IEnumerable variables already declared, so no signature moves. The calls I know of in the browser view model await these methods and either keep the result in a variable or, for the opening balance and the contract amounts, hand it to a new ObservableCollection or List. Both uses work the same with a list behind the interface.

I could leave this class alone and ask each caller to copy the rows, but every caller would have to remember it, and a caller has no way to tell a lazy result from a finished one by its type. Changing the service is the other option, yet it probably has other users, and this class is where the local and remote sources are made to look alike. The remote branch awaits a response before assigning, so it probably holds finished rows already; I leave it untouched, along with the posted lists and the converted dates.

Null needs a decision. If the service ever returns null, the present lines pass that null to the caller. A bare ToList would turn it into an ArgumentNullException, a new failure nobody asked for. I therefore use the null-conditional form, so null still comes out as null and any other result is read. An empty sequence becomes an empty list, which a caller cannot tell apart by looping.

There are small costs. A caller that stops after the first row of a lazy result now pays for all of them, and all of them sit in memory at once. For screens that show the whole set this is probably what happens anyway. If the service already returns a list, the caller now receives a shallow copy: the entities are the same objects, but the container is a new one. Code that casts the result to some other collection type would notice, though the declared return type never offered that.

The timing also shifts for lazy sources. The reading time moves from the caller's loop into the call, and the rows reflect the moment of the call and not that of the loop. That is the point of the work, and it is what someone reading an awaited method would expect. The comments in GetQuotesInfo and GetOpenOrdersInfo describe the old behaviour, so they have to be rewritten, and the class comment should state the rule so that the next list query follows it.

A test should pin this down with the shared flag false and a service whose sequence counts its enumerations and can fail midway. For each of the nine methods I would assert that the source has been walked once by the time the await completes, and that two further loops leave the count at one. A failing source should throw at the await, and a null result should stay null. The service is created with new in the constructor, so such a test probably needs a prepared local data source or some way to substitute it.

@@ -5,7 +5,9 @@
  * in the constructor. Lookups that take one key (or none) append that key to a GET route. Lookups
  * that take several arguments pack them into a positional ArrayList and POST it, with each date
  * first passed through ConvertToUniversalDateFormat. Any exception from either source is rethrown
- * to the caller, and the other source is never tried instead.
+ * to the caller, and the other source is never tried instead. On the local path a list method reads
+ * every row before it returns, so a failure while reading is raised by the call itself and not by
+ * a later loop in the caller.
  */
 using Palladium.BusinessService.AccountsReceivable;
 using Palladium.Common;
@@ -247,11 +249,12 @@
                 if (SharedConstants.IsApiAvail)
                     _orderDocEntity = await ServiceManager<OrderDocEntity>.PostResponseAsyncEntity("BrowserAR/GetQuotesInfo", _clientInfoForAREnquiryEntity);
                 else
-                    _orderDocEntity = _browserARService.GetQuotesInfo(customerNumber, isShowQuotes, fromDate, toDate);
-
-                // The local result is returned without ToList. On that path the sequence comes
-                // back exactly as the service produced it, and any deferred evaluation runs when
-                // the caller enumerates it.
+                    _orderDocEntity = _browserARService.GetQuotesInfo(customerNumber, isShowQuotes, fromDate, toDate)?.ToList();
+
+                // The local rows are read by ToList inside this try block. A failure while reading
+                // them is therefore raised by this call, and the caller can enumerate the result
+                // more than once without running the query again. A null from the service is
+                // passed on as null.
                 return _orderDocEntity;
             }
             catch (Exception error)
@@ -278,9 +281,10 @@
                 if (SharedConstants.IsApiAvail)
                     _displayOpenOrdersEntity = await ServiceManager<DisplayOpenOrdersEntity>.PostResponseAsyncEntity("BrowserAR/GetOpenOrdersInfo", _clientInfoForAREnquiryEntity);
                 else
-                    _displayOpenOrdersEntity = _browserARService.GetOpenOrdersInfo(customerNumber, isShowOrders, fromDate, toDate);
-
-                // Like GetQuotesInfo, the local result is passed back without ToList.
+                    _displayOpenOrdersEntity = _browserARService.GetOpenOrdersInfo(customerNumber, isShowOrders, fromDate, toDate)?.ToList();
+
+                // Like GetQuotesInfo, the local result is fully read before it is passed back, and
+                // a null stays null.
                 return _displayOpenOrdersEntity;
             }
             catch (Exception error)
@@ -333,8 +337,10 @@
                 if (SharedConstants.IsApiAvail)
                     _custTransEntity = await ServiceManager<CustTransEntity>.PostResponseAsyncEntity("BrowserAR/GetAgeAnalysisData", _ageAnalysisData);
                 else
-                    _custTransEntity = _browserARService.GetAgeAnalysisData(customerNumber, transType, currentYearEnds, includePaidInDate, isParameterAvailbale);
-
+                    _custTransEntity = _browserARService.GetAgeAnalysisData(customerNumber, transType, currentYearEnds, includePaidInDate, isParameterAvailbale)?.ToList();
+
+                // The local transactions are already read here, so ageing them in several passes
+                // does not query them again.
                 return _custTransEntity;
             }
             catch (Exception error)
@@ -408,8 +414,9 @@
                 if (SharedConstants.IsApiAvail)
                     _displayItemSalesEntity = await ServiceManager<DisplayItemSalesEntity>.PostResponseAsyncEntity("BrowserAR/GetItemSalesData", _itemSalesData);
                 else
-                    _displayItemSalesEntity = _browserARService.GetItemSalesData(customerNumber, fromDate, toDate);
-
+                    _displayItemSalesEntity = _browserARService.GetItemSalesData(customerNumber, fromDate, toDate)?.ToList();
+
+                // The local sales rows are read before returning; a null stays null.
                 return _displayItemSalesEntity;
             }
             catch (Exception error)
@@ -487,8 +494,9 @@
                 if (SharedConstants.IsApiAvail)
                     _manJobEntity = await ServiceManager<ManJobEntity>.PostResponseAsyncEntity("BrowserAR/GetCustomerManJobs", _customerManJobs);
                 else
-                    _manJobEntity = _browserARService.GetCustomerManJobs(customerNumber, jobOpen, jobWIP);
-
+                    _manJobEntity = _browserARService.GetCustomerManJobs(customerNumber, jobOpen, jobWIP)?.ToList();
+
+                // The local jobs are read before returning; a null stays null.
                 return _manJobEntity;
             }
             catch (Exception error)
@@ -515,8 +523,10 @@
                 if (SharedConstants.IsApiAvail)
                     _custTransEntity = await ServiceManager<CustTransEntity>.PostResponseAsyncEntity("BrowserAR/GetCustomerTransactions", _getCustomerTransactions);
                 else
-                    _custTransEntity = _browserARService.GetCustomerTransactions(customerNumber, transType, isChkOpenSalesOrder, IsChkZeroReceipt, fromDate, toDate);
-
+                    _custTransEntity = _browserARService.GetCustomerTransactions(customerNumber, transType, isChkOpenSalesOrder, IsChkZeroReceipt, fromDate, toDate)?.ToList();
+
+                // The local transactions are read as they stand at the time of this call, not when
+                // the caller first enumerates them.
                 return _custTransEntity;
             }
             catch (Exception error)
@@ -540,8 +550,9 @@
                 if (SharedConstants.IsApiAvail)
                     _custTransOpenBalEntity = await ServiceManager<CustTransEntity>.PostResponseAsyncEntity("BrowserAR/GetCustomerTransactionsOpenBal", _getCustomerTransactionsOpenBal);
                 else
-                    _custTransOpenBalEntity = _browserARService.GetCustomerTransactionsOpenBal(customerNumber, transType, fromDate);
-
+                    _custTransOpenBalEntity = _browserARService.GetCustomerTransactionsOpenBal(customerNumber, transType, fromDate)?.ToList();
+
+                // Read at the time of the call, in the same way as GetCustomerTransactions.
                 return _custTransOpenBalEntity;
             }
             catch (Exception error)
@@ -567,8 +578,9 @@
                 if (SharedConstants.IsApiAvail)
                     _displayTrendsEntity = await ServiceManager<DisplayTrendsEntity>.PostResponseAsyncEntity("BrowserAR/GetTrendsData", _getCustomerTransactionsOpenBal);
                 else
-                    _displayTrendsEntity = _browserARService.GetTrendsData(customerNumber, fromDate, toDate);
-
+                    _displayTrendsEntity = _browserARService.GetTrendsData(customerNumber, fromDate, toDate)?.ToList();
+
+                // The local trend rows are read before returning; a null stays null.
                 return _displayTrendsEntity;
             }
             catch (Exception error)
@@ -621,8 +633,9 @@
                 if (SharedConstants.IsApiAvail)
                     _amountForHPContractEntity = await ServiceManager<HPContractAmountEntity>.PostResponseAsyncEntity("BrowserAR/GetAmountForHPContract", _paymentPlanEntity);
                 else
-                    _amountForHPContractEntity = _browserARService.GetAmountForHPContract(customerNumber, invDocID, perionEndDate);
-
+                    _amountForHPContractEntity = _browserARService.GetAmountForHPContract(customerNumber, invDocID, perionEndDate)?.ToList();
+
+                // The local amounts are read before returning; a null stays null.
                 return _amountForHPContractEntity;
             }
             catch (Exception error)
